An album can hold two entries under the same relative path, for example when an index or import lists the same audio sample twice. Path lookups then find only the first entry, and removing the file leaves a copy behind. The album should keep at most one entry per path.

Today `AddFile` only checks that the file belongs to this album and then appends it to `mPaths`. `AddAudioSample` always builds a new `ContentFile` for the given relative path and passes it to `AddFile`. Nothing ever asks whether that path is already taken. Take an import that lists "Samples/kick.wav" twice. `Paths` ends up with two distinct `ContentFile` objects for the same file. `GetFile("Samples/kick.wav", true)` returns only the first one. Once a caller checks `ContainsFile` and calls `RemoveFile` on that one, the second entry stays in the index. The album would then still list, and probably save, a file that has just been deleted.

I want to fix this in two places. `AddFile` is the one door every entry goes through, since songs register themselves there as well, so it should refuse an entry whose relative path is already held. I reuse `GetFile(file.RelativeFilePath, true)` rather than writing a second comparison, so "same path" means exactly what lookups already mean. Adding the same instance twice is caught by the same check. The refusal throws an `ArgumentException`, like the existing check for files of another album. For content files read from an index, though, a repeated path is ordinary data and not a programming error. So `AddAudioSample` looks the path up first and returns the content file that is already there instead of creating a second one. Its comment has to say so.

Edge cases: if the path is taken by a `Song` rather than a `ContentFile`, the `as ContentFile` lookup yields null, and `AddFile` then throws. That is right, because one path cannot be both. A song probably sets its filename before it calls `album.AddFile(this)` in its constructor, so its `RelativeFilePath` is complete at that point. This still has to be checked. Callers that add a fresh content file through `AddFile` and then look it up by relative path keep working whenever the path is new.

A test should call `AddAudioSample("Samples/kick.wav")` twice and assert that both calls return the same object and that `Paths.Count` is 1. Before this fix the count is 2 and the objects differ. The test should also call `AddFile` with a second `ContentFile` for that path and expect an `ArgumentException`.

@@ -91,6 +91,10 @@
             {
                 throw new ArgumentException("The file belongs to another album.");
             }
+            if (GetFile(file.RelativeFilePath, true) != null)
+            {
+                throw new ArgumentException("The album already holds a file with this path.");
+            }
 
             mPaths.Add(file);
             if (file is Song)
@@ -102,10 +106,17 @@
         /// <summary>
         /// Takes in a content file named by its path relative to the album, as the index stores
         /// it. Like a song read from the index it is not announced: the opener lists the album's
-        /// files once the album itself is shown.
+        /// files once the album itself is shown. When the album already holds a content file at
+        /// that path, that file is returned and no second entry is made.
         /// </summary>
         public ContentFile AddAudioSample(string relativePath)
         {
+            var existing = GetFile(relativePath, true) as ContentFile;
+            if (existing != null)
+            {
+                return existing;
+            }
+
             var contentFile = new ContentFile(mContext, this, relativePath);
             AddFile(contentFile);
             return contentFile;
